When getPlausiFehlerIds is generated, the ids of an Ablauf are simply written until the current class is full, and the rest goes into another class. An Ablauf that would fit into one class on its own is therefore torn apart just because earlier Ablaeufe used up the room, which leaves tiny extra classes and makes the generated code hard to follow. Keep the ids of an Ablauf together in one class whenever they are within the limit, and only spread those that exceed it. The ids returned per Ablauf and their order must stay the same; class layout and numbering may change.

The decision to open another file is made id by id. startNewOutsourcedSegmentIfNecessary compares numOfIds with context.getMaxElementsInSegment(4), and its comment spells out the effect: with a limit of 3, the fourth id goes into a new class, whichever Ablauf it belongs to. Nothing looks at how many ids the coming Ablauf has, although ermittlePruefschluessel hands over the whole array before any of them is written. So the information needed to decide better is already there, one step earlier than it is used.

Take a limit of 3 and the Ablaeufe A with two ids, B with two and C with one. Under the present lines A brings the count to 2 and the first id of B brings it to 3. The second id of B finds 3 >= 3, so it moves alone into a new class. Because B then spans more than one file, the rest of the method is moved into yet another class for C. That is two extra classes, one of them holding a single id, for an Ablauf that fits easily into one.

The generator already has the right tool. startNewSplittedSegment ends the current method by delegating to a new class, and the remaining branches continue there. Today it serves only the case after an Ablauf has overflowed. I want to use it also before an Ablauf, when the ids no longer fit into the current output but do fit into an empty one. In the example, B gives 2 + 2 > 3 and 2 <= 3, so the method delegates first and B is written whole in the new class. C then gives 2 + 1, which is not above 3, and stays beside B. One extra class remains instead of two.

The check has to sit right after the ids are determined and before firstSegmentInAblauf is taken. That variable marks how deep the stack is when the Ablauf begins, and the closing loop unwinds down to it. If the new class were opened after that point, it would be counted as one the Ablauf itself overflowed into and closed too early. At the chosen place the if for this Ablauf has not been printed yet, so the delegating return stands at method level between branches, which is where a split belongs.

One detail would spoil the limit case. startNewSplittedSegment sets numOfIds to 1, although no id has been written into the new class at that moment. For outsourcing the 1 is right, since the id that triggered it follows immediately. For a split it means a fresh class takes only two ids at a limit of 3. An Ablauf with exactly three ids would count 2, then 3, and lose its last id to another class, even though it was moved there to stay whole. Starting at 0 lets all three in. It also means every class opened by a split has room for one id more than today, including the one that follows an oversized Ablauf.

An Ablauf above the limit cannot be kept whole anywhere, so it should still fill the current output and overflow as it does now. The first half of the condition, ids.Length <= maxIds, excludes it. The same condition covers the start: with numOfIds at 0 both halves can never be true together, so no split happens before anything has been counted. An Ablauf without ids does not trigger a split either, because the count does not run past a positive limit.

I considered raising the limit or letting an Ablauf run over it slightly, but the limit probably exists to keep the generated methods within what Java accepts, so I leave it strict. Since two places now need the number, including the argument 4, I read it through one small helper so they cannot drift apart. I assume getMaxElementsInSegment returns an int, as the comparison with numOfIds suggests.

A test should fix a limit of 3 and pin down the three cases: A, B, C as above yields one extra class with both ids of B in it; an Ablauf with three ids after a non-empty one lands whole in a new class; one with four ids still spreads. Each should also confirm that the generated method returns the same ids in the same order. Anything that compares generated sources literally will see different class contents and numbering, which is the intended outcome.

@@ -48,11 +48,12 @@
 		/// <summary>
 		/// Say the limit is 3: ids one to three raise the count to 3 in place; the fourth finds 3
 		/// &gt;= 3, writes a call to a new class, and goes into that class as its first id with the
-		/// count reset to 1.
+		/// count reset to 1. Only an Ablauf with more ids than the limit gets this far, because
+		/// `generate` moves a smaller one into a fresh class before its first id is written.
 		/// </summary>
 		private void startNewOutsourcedSegmentIfNecessary()
 		{
-			if (numOfIds >= context.getMaxElementsInSegment(4))
+			if (numOfIds >= maxIdsInSegment())
 			{
 				numOfIds = 1;
 				
@@ -102,13 +103,35 @@
 		}
 		
 		/// <summary>
-		/// Used between Ablaeufe after a split: the current method returns by delegating to a new
+		/// Number of ids one output may hold before another file has to be opened.
+		/// </summary>
+		private int maxIdsInSegment()
+		{
+			return context.getMaxElementsInSegment(4);
+		}
+		
+		/// <summary>
+		/// True if the ids of an Ablauf do not fit into the current output any more, but would fit
+		/// into an empty one. Say the limit is 3 and two ids are written: an Ablauf with two or
+		/// three ids needs a new segment, one with a single id still fits, and one with four ids
+		/// fits nowhere and is outsourced from the current output.
+		/// </summary>
+		private bool fitsOnlyInNewSegment(string[] ids)
+		{
+			int maxIds = maxIdsInSegment();
+			return ids.Length <= maxIds && numOfIds + ids.Length > maxIds;
+		}
+		
+		/// <summary>
+		/// Used between Ablaeufe, either after an Ablauf that needed several files or before one
+		/// that fits only into an empty file: the current method returns by delegating to a new
 		/// class. The remaining if-branches and the final throw are then written into that class's
 		/// static `getPlausiFehlerIds`.
 		/// </summary>
 		private void  startNewSplittedSegment()
 		{
-			numOfIds = 1;
+			// Unlike in an outsourced segment, no id is waiting to be written here.
+			numOfIds = 0;
 			
 			string newSegmentClassName = context.getNextPlausiSegmentClassName();
 			
@@ -167,6 +190,12 @@
 			{
 				MetaPLAblauf ablauf = (MetaPLAblauf) iter.next();
 				string[] ids = ermittler.ermittlePruefschluessel(ablauf);
+				
+				// Keep the ids of one Ablauf together where the limit allows it. This has to happen
+				// before the if-branch of the Ablauf is opened.
+				if (fitsOnlyInNewSegment(ids))
+					startNewSplittedSegment();
+				
 				// Any splitted segment opened before this Ablauf is already counted here, so the
 				// loop below closes only the outsourced segments that this Ablauf opened.
 				int firstSegmentInAblauf = segments.size();
@@ -195,7 +224,7 @@
 					@out.print("\");");
 				}
 				// After the ids loop, this records whether this Ablauf needed more than one file;
-				// only then is the rest of the method moved into a new class.
+				// if so, the rest of the method is moved into a new class right after it.
 				segmentSplitted = (segments.size() - firstSegmentInAblauf) > 0;
 				while (segments.size() > firstSegmentInAblauf)
 				{
